A wrapped game object keeps only one touch callback, so registering a click handler after a touch-down handler silently replaces it. The click handler then also receives touch-down and touch-up events. Removing a listener for any one touch type drops the callback for all of them.

Each touch type should keep its own callback. Each touch should reach only the callback registered for its type. Removing or querying a listener should affect only that type.

Today addEventListener accepts TOUCH_DOWN, TOUCH_CLICK and TOUCH_UP. For each accepted type it registers touchDown on TouchControl, but it stores the callback in the single field _touchDownMethod. touchDown forwards every matching touch to that one field. It sets _event.type to the incoming type, so the caller can in principle tell the types apart, but it cannot register separate handlers.

Take a caller that registers TOUCH_DOWN with A and then TOUCH_CLICK with B. Under the present code a press on _go calls B with type TOUCH_DOWN, and A never runs. A later removeEventListener(TOUCH_UP, x) clears B as well, because removal nulls the field whatever the type. contains only answers for TOUCH_DOWN and reports true for any stored callback, even B. Under the new code the press calls A, the click calls B, removing TOUCH_UP leaves both in place, and contains(TOUCH_CLICK) becomes true while B is registered.

The natural fix is to key the callbacks by type. System.Collections.Generic is already imported, so a Dictionary<string, Dispatcher.Method> fits without new imports. I prefer it over the project's HashMap because TryGetValue and Remove are known to exist, whereas I only know HashMap's put, get, contains, getKeyList and clear. addEventListener still replaces a callback, but only one of the same type. removeEventListener removes the entry for its type and still ignores the method argument, as it does now. It also still unregisters touchDown from TouchControl for that type. contains answers per type. Non-touch types are never stored, so they still give false, and a null type is guarded because ContainsKey would throw on it. touchDown keeps its ancestor walk and copying of screenPos and worldPos. It looks up the callback by evt.type, which is probably a string like the type constants. It skips the lookup when evt.type is null so the dictionary does not throw. Any exception from the callback is still caught and logged by the existing try block.

free currently nulls _touchDownMethod. It should clear the dictionary instead, so released objects stop forwarding touches. The dictionary is created at declaration, not in init, so changeUnityGo keeps registered callbacks across the swap, just as the single field survived init before. The class summary, the field comment and the summaries of the three overridden methods all describe the single-callback behaviour and must be reworded.

A caller that registers just one type, as the role code probably does with its own touchDown, sees no change. Callers that register several types see the per-type routing. That routing, the per-type contains answer and the narrower removal are the visible differences. A test should register different callbacks for TOUCH_DOWN and TOUCH_CLICK and check which one fires for each event type. It should check that removing one type leaves the other working, and that after free(false) no callback runs.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Overrides the dispatcher's listener methods so that only the three touch types are accepted,
-	/// and keeps a single callback for all of them.
+	/// and keeps one callback per touch type.
 	/// </summary>
 	public class IGameObject : EventDispatcher
 	{
@@ -34,10 +34,10 @@
 		/// </summary>
 		private HashMap _childMap;
 		/// <summary>
-		/// Only one callback is stored; a later addEventListener replaces the earlier one whatever
-		/// its type.
-		/// </summary>
-		private Dispatcher.Method _touchDownMethod;
+		/// One callback is stored per touch type; a later addEventListener replaces the earlier one
+		/// only for the same type.
+		/// </summary>
+		private Dictionary<string,Dispatcher.Method> _touchMethodMap = new Dictionary<string,Dispatcher.Method>();
 		/// <summary>
 		/// One event instance is reused for every forwarded touch, so listeners get the same object
 		/// each time, with its data overwritten.
@@ -188,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Other types are logged and ignored; for a touch type the callback is stored and
-		/// touchDown is registered on TouchControl for that type.
+		/// Other types are logged and ignored; for a touch type the callback is stored under that
+		/// type, replacing only a callback of the same type, and touchDown is registered on
+		/// TouchControl for that type.
 		/// </summary>
 		public override void addEventListener(string type, Dispatcher.Method method)
 		{
@@ -197,11 +198,12 @@
 				Debug.Log("not touch down method");
 				return;
 			}
-			_touchDownMethod = method;
+			_touchMethodMap[type] = method;
 			TouchControl.instance.addEventListener(type,new Dispatcher.Method(this.touchDown));
 		}
 		/// <summary>
-		/// Clears the stored callback for any of the three types, whichever method is passed.
+		/// Clears the callback stored for that type only, whichever method is passed; callbacks of
+		/// the other touch types stay.
 		/// </summary>
 		public override void removeEventListener(string type, Dispatcher.Method method)
 		{
@@ -209,21 +211,18 @@
 				Debug.Log("not touch down method");
 				return;
 			}
-			_touchDownMethod = null;
+			_touchMethodMap.Remove(type);
 			TouchControl.instance.removeEventListener(type,new Dispatcher.Method(this.touchDown));
 		}
 		/// <summary>
-		/// Answers only for TOUCH_DOWN and ignores method: true whenever any callback is stored.
+		/// Ignores method: true when a callback is stored for that touch type.
 		/// </summary>
 		public override bool contains(string type, Dispatcher.Method method)
 		{
-			if(type!=Events.TOUCH_DOWN) {
+			if(type==null) {
 				return false;
 			}
-			if(_touchDownMethod!=null) {
-				return true;
-			}
-			return false;
+			return _touchMethodMap.ContainsKey(type);
 		}
 		/// <summary>
 		/// Receives every touch of a registered type and forwards it only when the touched object
@@ -253,11 +252,16 @@
 						}
 					}
 				}
-				if(_touchDownMethod!=null && find==true) {
+				// Only the callback registered for this touch's type is called.
+				Dispatcher.Method method = null;
+				if(find==true && evt.type!=null) {
+					_touchMethodMap.TryGetValue(evt.type,out method);
+				}
+				if(method!=null) {
 					_event.type = evt.type;
 					_event.data.put("screenPos",evt.data.get("screenPos"));
 					_event.data.put("worldPos",evt.data.get("worldPos"));
-					_touchDownMethod(_event);
+					method(_event);
 				}
 			}catch(Exception exc) {
 				Debug.Log(exc.Message+"\n"+exc.StackTrace);
@@ -806,7 +810,7 @@
 			// 释放自己
 			_go = null;
 			_transform = null;
-			_touchDownMethod = null;
+			_touchMethodMap.Clear();
 		}
 		/// <summary>
 		/// Sets x,y to the world position of the origin and width,height to the collider's bounds
